The low-level boss's final skill on death is not reliable. Once the boss has started dying, several things can still cut the final skill short or finish the death more than once. A controller that attaches late in Update forces the boss idle. The AI can keep switching targets and re-thinking. Every action end after that point calls the base death again.

The boss should play its final skill once, undisturbed, and then die exactly once. A networked copy should still finish dying when its next action ends, as it does today.

Monster_0020 overrides Death so the boss plays one last skill before it really dies. Death sets isLastSkill, drops items and records the kill. An original or standalone boss then calls Idle(), looks up GetEnemySkillId(3), and either starts that skill or falls straight through to base.Death(). The real death is meant to happen in OnActionEnd, which calls base.Death() whenever isLastSkill is true. While isLastSkill holds, Status and Damage are ignored, so the boss cannot be hurt during its last move.

The weak point is that isLastSkill is the only state the dying sequence has. It means "Death has been entered", but OnActionEnd reads it as "the last skill has just finished". Those are different moments, and several paths fall in the gap between them.

The first path is Idle() inside Death. isLastSkill is already true when Idle() runs. If Idle ends the running action by reporting its end right away, which is probably how it stops a running action, then OnActionEnd fires for that interrupted action. It calls base.Death() before Skill(skillId) is even issued, and the last skill is then started on a monster that is already dead.

The second path is Update. When the controller's aiRuntimeController shows up later than Start, Update adopts it, calls SetHitMode(true) and calls this.Idle(). Nothing checks isLastSkill there. If the AI hookup lands while the final skill is playing, Idle cuts the skill off. The cancelled skill's OnActionEnd then calls base.Death() early.

The third path is the public targeting methods: ClearTarget, ChangeFriendTarget, ChangeEnemyTarget and ChangeDefaultTarget. These are probably driven by the AI runtime. They keep changing sensorRadius, rebuilding the sensor area and switching targetMode on a boss that is in its last move. Two of them also call controller.Thinking(), which probably lets the controller choose a new action and replace the final skill.

The fourth path is repetition. OnActionEnd has no memory that the death is done. Every action end after isLastSkill is set calls base.Death() again. Likewise, when GetEnemySkillId(3) gives 0 or less, Death calls base.Death() at once, and any later action end calls it a second time.

Take an example. GetEnemySkillId(3) returns 42, and the AI runtime attaches during the skill. Today, Death calls Idle() and then Skill(42). One frame later Update sees the new aiRuntimeController and calls Idle(). Skill 42 is cancelled, and OnActionEnd runs base.Death() with the final skill only partly played. If another action end follows, base.Death() runs again. With the fix, Update still adopts the controller but leaves the action alone. Skill 42 plays out, and its OnActionEnd finishes the death exactly once.

I split the state into three flags. isLastSkill keeps its present meaning: Death has been entered, and damage, status and re-entry into Death are shut out. On the skill path, a new isLastSkillStarted is set only after Idle() has run and just before Skill(skillId). So an action end caused by that Idle() no longer counts as the end of the last skill. A new isDeathFinished guards a small private FinishDeath helper. Both the no-skill branch of Death and OnActionEnd now go through FinishDeath, and base.Death() runs at most once. FinishDeath sets the guard before calling base.Death(), so even if base.Death() itself ends an action and re-enters OnActionEnd, nothing runs twice.

The code suggests another approach: compare the ending skill in OnActionEnd with the id from GetEnemySkillId(3). I avoid it because I would be guessing how ActionSkillTable.Data exposes its id. A copy also does not necessarily know which skill the original chose. A started flag asks nothing of that type.

The copy path needs care. When neither IsOriginal nor IsStandalone holds, Death returns early and the copy has no skill of its own to start. Today such a copy dies on its next OnActionEnd, which is probably the synced last skill. To keep that, the early-return branch also sets isLastSkillStarted, so the copy's next action end still reaches FinishDeath. The only difference for copies is that base.Death() can no longer run twice.

Update keeps adopting aiRuntimeController during the last skill, so that reference stays current. It simply returns before SetHitMode(true) and Idle() when isLastSkill is set. The four targeting methods return at once while isLastSkill is set. That leaves sensorRadius, the sensor area, targetMode and the current target as they were when the boss started dying, and stops Thinking() from choosing over the final skill.

The Status and Damage overrides need no change, since they already check isLastSkill. GetCharactersInsideSensorArea does not take part in the dying sequence.

A test should cover five cases. With a positive skill id, OnActionEnd fired during Idle() inside Death must not kill the boss. The end of the last skill must kill it exactly once. A late aiRuntimeController during the last skill must not call Idle(). The ChangeFriendTarget, ChangeEnemyTarget, ChangeDefaultTarget and ClearTarget methods must leave targetMode and sensorRadius alone once Death has run. With a skill id of 0, the boss must die immediately and a later action end must not call base.Death() again. A copy should still die on its first action end after Death.

@@ -11,6 +11,8 @@
 	private float sensorRadiusOrg = 0.0f;
 	private float sensorRadius = 0.0f;
 	private bool isLastSkill = false;
+	private bool isLastSkillStarted = false;
+	private bool isDeathFinished = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -40,6 +42,10 @@
 		EnemyAIController c = controller as EnemyAIController;
 		if ((null != c) && (null != c.aiRuntimeController) && (null == this.aiRuntimeController)) {
 			this.aiRuntimeController = c.aiRuntimeController;
+			if (isLastSkill) {
+				// Do not interrupt the last skill.
+				return;
+			}
 			this.SetHitMode(true);
 			this.Idle();
 		}
@@ -76,21 +82,33 @@
 	}
 
 	public void ClearTarget() {
+		if (isLastSkill) {
+			return;
+		}
 		SetTargetObject(null);
 	}
 	public void ChangeFriendTarget() {
+		if (isLastSkill) {
+			return;
+		}
 		this.sensorRadius = this.sensorRadiusOrg * 2f;
 		this.SetupSensorArea();
 		this.controller.targetMode = ControllerBase.TargetMode.NearFriend;
 		this.controller.Thinking();
 	}
 	public void ChangeEnemyTarget() {
+		if (isLastSkill) {
+			return;
+		}
 		this.sensorRadius = this.sensorRadiusOrg;
 		this.SetupSensorArea();
 		this.controller.targetMode = ControllerBase.TargetMode.NearEnemy;
 		this.controller.Thinking();
 	}
 	public void ChangeDefaultTarget() {
+		if (isLastSkill) {
+			return;
+		}
 		this.sensorRadius = this.sensorRadiusOrg;
 		this.SetupSensorArea();
 		this.controller.targetMode = ControllerBase.TargetMode.MaxHate;
@@ -107,14 +125,18 @@
 		DropItems(items.ToArray());
 		DeathEnemyRecode();
 		if (!IsOriginal && !IsStandalone) {
+			// A copy follows the original: its next action end completes the death.
+			isLastSkillStarted = true;
 			return;
 		}
 		Idle();
 		int skillId = this.GetEnemySkillId(3);
 		if (0 < skillId) {
+			// Set after Idle() so that the interrupted action does not end the death early.
+			isLastSkillStarted = true;
 			Skill(skillId);
 		} else {
-			base.Death();
+			FinishDeath();
 		}
 	}
 
@@ -124,9 +146,21 @@
 	/// <param name="skill">Skill.</param>
 	public override void OnActionEnd(ActionSkillTable.Data skill) {
 		base.OnActionEnd(skill);
-		if (isLastSkill) {
-			base.Death();
+		if (isLastSkill && isLastSkillStarted) {
+			FinishDeath();
 		}
+	}
+
+	/// <summary>
+	/// Finishs the death only once.
+	/// </summary>
+	private void FinishDeath() {
+		if (isDeathFinished) {
+			return;
+		}
+		isDeathFinished = true;
+		isLastSkillStarted = false;
+		base.Death();
 	}
 
 	/// <summary>
